Several FileSystem failures leave nothing useful in the log. When the internal or external root cannot be found, the path helpers silently return null. A copy or move whose source is missing just returns false. If one file fails to copy or move, nothing records which pair was involved. An unexpected cache type is ignored without a word, and the unexpected path type warning omits the path. Please have each of these cases leave a warning that identifies what was being attempted, so that lost saves can be diagnosed. Return values and thrown exceptions must stay as they are.

The weakness here is not that operations fail but that they fail quietly. combinesWithInternalRoot and combinesWithExternalRoot return null when their root is null, and at that moment the path the caller asked for is lost. Everything downstream sees only null. As far as I know System.IO, File.Exists and Directory.Exists answer false for null, so a missing root looks exactly like a missing file, and a write would complain about a null argument without saying which file was meant.

The copy and move functions have a similar gap. copyOrMoveDirectory returns false when sourceRoot does not exist, after it has already called createDirectory on the target, so an empty target folder can appear with no explanation. copyOrMoveFile ends in a bare return false for a missing source. That boolean is easy to drop, and I know SaveDataUtil calls FileSystem.copyFile for play data as a plain statement, without looking at the result. A backup that never happened is therefore invisible today.

The third gap is an exception thrown in the middle of a transfer. File.Copy and File.Move do throw, but their messages are not guaranteed to name both sides, and nothing says whether overwriting was on. For a move this matters more, because with overwriting set the existing target is deleted before File.Move runs. If the move then fails, the old target is already gone, and whoever reads the log should be able to tell that.

Take copyOrMoveDirectory with "save" and "backup" under PathType.Internal while the internal root is unavailable. Both names probably go through combinesWithInternalRoot and come back null, the existence check fails, and the result is false with an empty log. With the new lines the result is still false, but the log holds "Root Not Found: Internal, path: save", the same for "backup", and then a line saying the source directory was not found. In that last line both paths are blank, which is acceptable because the two lines before it carry the names.

A second example is a raw move of "old" to "new" with overwriting false, where "old" holds a.txt and b.txt and "new" already holds b.txt. Assuming a.txt comes first, it moves, then File.Move throws on b.txt and the tree is left split between the two folders. The exception still escapes afterwards, but it is preceded by a warning that reads "Failed to move file: old/b.txt -> new/b.txt, overwriting: False, target exists: True" followed by the exception's own message. That is enough to recognise a name conflict and to see where the move stopped.

The per-file work is written twice at present, once in the directory loop and once in copyOrMoveFile, with the same branches: File.Copy with the overwriting flag, or an optional delete followed by File.Move. Wrapping each copy in its own try block would duplicate the message as well, and the two could drift apart. I prefer one private transferFile that both call, holding those branches unchanged and the single catch. The existing remarks about overwriting move there with the code they explain.

I considered catching around the whole directory function instead. It recurses into subdirectories, so a failure three levels down would be reported once per level on its way out, with the outer reports naming only folders. Catching around one file gives exactly one warning for a failed file transfer, at the point where both concrete paths are known. The cost is that a failure creating a folder, or deleting the emptied source folder, is not covered; those exceptions pass through just as they do now.

The catch must not alter what callers see. It logs and then uses a plain throw, so the same exception object carries on with its type and message intact. Catching Exception rather than IOException is deliberate, since access errors are not IOExceptions and are just as interesting here. Nothing is swallowed or wrapped. The extra File.Exists on the target happens only in the failure branch and simply answers false when it cannot tell, so it should not replace the original error with another.

For the two roots I put the message in a small helper taking the PathType and the requested path, called just before each return null. Logging in the callers would mean touching every operation, and logging inside the root lookup would lose the path. The lookup is probably retried on each access while it fails, so a persistent failure yields one warning per requested path. I accept that repetition, because each line names a different request and a missing root should be rare and loud.

The two unexpected-value branches should match each other. The path type branch already warns, but only with the type; it falls back to combinesWithRoot, so adding the path and the fact that the default root is used tells the reader where the data went. I keep the opening words "Unexpected Type: " as they are. The cache type branch returns 0, which is indistinguishable from a cache with nothing to delete, so it gets its own warning before the same return.

I stay with DebugUtil.warning throughout, since it is what the existing branch uses, and I add no error level. I am also deliberately selective: a missing source in a copy or move means a request was not carried out, whereas simply asking whether a file exists is an ordinary question and should not produce noise about the file itself. Such a question still triggers the root warning if the root is missing, which is right, because the answer is then meaningless.

Tests should pin behaviour first: a missing source still returns false for both files and directories, the target folder is still created in the directory case, a non-overwriting conflict still throws IOException and leaves both files in place, and an overwriting move still replaces the target. If the warnings can be captured in the test setup, which still has to be checked, the conflict case should produce exactly one warning containing both paths even when the file sits in a nested folder, and a null root should produce one that contains the requested path.

@@ -117,7 +117,7 @@
             // data path.
             default:
                 {
-                    DebugUtil.warning("Unexpected Type: " + type);
+                    DebugUtil.warning("Unexpected Type: " + type + ", default root is used, path: " + path);
                     return combinesWithRoot(path);
                 }
         }
@@ -142,6 +142,7 @@
         {
             return iRoot + "/" + path;
         }
+        warnRootNotFound(PathType.Internal, path);
         return null;
     }
 
@@ -155,7 +156,17 @@
         {
             return eRoot + "/" + path;
         }
+        warnRootNotFound(PathType.External, path);
         return null;
+    }
+
+    /// <summary>
+    /// ルートパスを取得できなかったことを警告
+    /// </summary>
+    private static void warnRootNotFound(PathType type, string path)
+    {
+        // The caller receives null, so this is the last place where the requested path is known.
+        DebugUtil.warning("Root Not Found: " + type + ", path: " + path);
     }
 
     /// <summary>
@@ -418,6 +429,7 @@
         targetRoot = combinesByType(targetRoot, type);
         createDirectory(targetRoot, PathType.Raw);
         if (!Directory.Exists(sourceRoot)) {
+            DebugUtil.warning("Source directory not found: " + sourceRoot + " -> " + targetRoot);
             return false;
         }
         // ファイルのコピー
@@ -428,11 +440,56 @@
             // Each file keeps its name under targetRoot, and combines avoids a doubled separator
             // if targetRoot ends with one.
             string target = combines(targetRoot, fileName);
+            transferFile(file, target, overwriting, isCopy);
+        }
+        // サブディレクトリのコピー
+        foreach (string subDirectory in Directory.GetDirectories(sourceRoot))
+        {
+            string subDirname = Path.GetFileName(subDirectory);
+            string target = combines(targetRoot, subDirname);
+            // Recursion passes Raw because subDirectory and target are already full paths; the
+            // same copy-or-move choice and overwrite rule apply at every depth.
+            copyOrMoveDirectory(subDirectory, target, PathType.Raw, overwriting, isCopy);
+        }
+        // A move leaves the emptied source folder behind unless it is deleted here.
+        if (!isCopy)
+        {
+            // The non-recursive delete succeeds here because every file has been moved out and
+            // every subdirectory was deleted by its own recursive call.
+            Directory.Delete(sourceRoot);
+        }
+        return true;
+    }
+
+    public static bool copyOrMoveFile(string source, string target, PathType type, bool overwriting, bool isCopy)
+    {
+        source = combinesByType(source, type);
+        target = combinesByType(target, type);
+
+        if (File.Exists(source))
+        {
+            // The target's parent directories are created only when the source exists; a missing
+            // source returns false without touching the target side.
+            prepareDirectory(target, PathType.Raw);
+            transferFile(source, target, overwriting, isCopy);
+            return true;
+        }
+        DebugUtil.warning("Source file not found: " + source + " -> " + target);
+        return false;
+    }
+
+    /// <summary>
+    /// ファイルを 1 つコピーまたは移動 ( 失敗時は警告を出力し、例外はそのまま投げる )
+    /// </summary>
+    private static void transferFile(string source, string target, bool overwriting, bool isCopy)
+    {
+        try
+        {
             if (isCopy)
             {
                 // With overwriting false, File.Copy throws IOException if the target already
                 // exists.
-                File.Copy(file, target, overwriting);
+                File.Copy(source, target, overwriting);
             }
             else
             {
@@ -442,53 +499,17 @@
                 {
                     File.Delete(target);
                 }
-                File.Move(file, target);
-            }
-        }
-        // サブディレクトリのコピー
-        foreach (string subDirectory in Directory.GetDirectories(sourceRoot))
-        {
-            string subDirname = Path.GetFileName(subDirectory);
-            string target = combines(targetRoot, subDirname);
-            // Recursion passes Raw because subDirectory and target are already full paths; the
-            // same copy-or-move choice and overwrite rule apply at every depth.
-            copyOrMoveDirectory(subDirectory, target, PathType.Raw, overwriting, isCopy);
-        }
-        // A move leaves the emptied source folder behind unless it is deleted here.
-        if (!isCopy)
-        {
-            // The non-recursive delete succeeds here because every file has been moved out and
-            // every subdirectory was deleted by its own recursive call.
-            Directory.Delete(sourceRoot);
-        }
-        return true;
-    }
-
-    public static bool copyOrMoveFile(string source, string target, PathType type, bool overwriting, bool isCopy)
-    {
-        source = combinesByType(source, type);
-        target = combinesByType(target, type);
-
-        if (File.Exists(source))
-        {
-            // The target's parent directories are created only when the source exists; a missing
-            // source returns false without touching the target side.
-            prepareDirectory(target, PathType.Raw);
-            if (isCopy)
-            {
-                File.Copy(source, target, overwriting);
-            }
-            else
-            {
-                if (overwriting && File.Exists(target))
-                {
-                    File.Delete(target);
-                }
                 File.Move(source, target);
             }
-            return true;
-        }
-        return false;
+        }
+        catch (Exception e)
+        {
+            // After a failed overwriting move, "target exists: False" means the old target is
+            // already gone.
+            DebugUtil.warning("Failed to " + (isCopy ? "copy" : "move") + " file: " + source + " -> " + target
+                + ", overwriting: " + overwriting + ", target exists: " + File.Exists(target) + ", " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -524,6 +545,7 @@
                 break;
             // Unknown cache types return 0 before any Java object is created.
             default:
+                DebugUtil.warning("Unexpected CacheType: " + type + ", no cache is deleted");
                 return 0;
         }
 
